The concurrent-registration check in the company test is fragile in two ways. If Company.Add throws on one of the worker threads, the exception escapes the thread. In .NET that ends the whole test process instead of failing this one test with a useful message. The threads are also started one after another, so nothing makes the eight registrations actually run at the same moment.

Concurrent failures should be reported as an ordinary test failure that names the account involved, and the calls should really overlap. Person registration creates its getJobInfo row the same way and deserves the same concurrent check.

Today the tail of the company registration test builds eight threads, each running a lambda that calls Company.Add with its own name from Unique("Together"). It starts them all and joins them all, and then checks that each company has exactly one giveJobInfo row. The idea is sound: registration writes a company row and a posting row, and running several registrations together is how a missing or doubled posting row would show up.

The weak point is what happens when Add throws on one of those threads. Nothing inside the lambda catches it. An exception that escapes a thread's delegate is unhandled, and by default the runtime ends the process for it. NUnit only sees exceptions raised on the thread running the test method, so it never gets the chance to turn this into a failed assertion.

The result is that the very failure this block exists to provoke stops the whole run. A deadlock victim, a duplicate key on the posting row, or a timeout under contention would not fail the test. The remaining tests would produce no results, and the cause would not be tied to any company name.

The second weakness is in the comment that says the eight Add calls overlap because every thread starts before any is joined. That does not follow. Start on a thread returns at once, and the new thread may run its whole Add, a couple of short statements against the database, before the loop reaches the next Start. On a quiet machine the "concurrent" registrations can easily run almost one after another, and the check then proves little about concurrency.

I want each thread to catch its own exception and hand it back, and the test thread to fail with all of them once the joins are done. I also want every thread held at a common starting point until all eight are running, so that the Add calls begin together. Barrier from System.Threading does that directly. Each thread calls SignalAndWait once, and none passes until the participant count, equal to the number of names, is reached. The file already imports System.Threading, so no new import is needed.

The same gap exists on the person side, and there it is wider because no concurrent check exists at all. The person test's own comment says Person.Add also creates the seeker's getJobInfo row. That is the same two-row write as on the company side, so it is open to the same race. Since I am writing the start-together, collect-the-errors logic anyway, I put it in one static helper that takes the list of names and an Action<string> that registers one name. Both tests then use it. Writing it out twice, with the try/catch, the lock and the barrier, would invite the two copies to drift apart.

I considered tasks or Parallel.ForEach instead of raw threads. Task.WaitAll would at least bring exceptions back as an AggregateException. But the thread pool is free to run eight short work items on one or two threads in sequence, which gives up the overlap this check is about. Explicit threads plus a barrier guarantee eight callers in flight at once. It is also the shape the test already uses, so the change stays close to the existing style.

Inside the helper, each thread's catch adds a string of the form name, colon, message to a shared list under a lock on that list. After all joins, the helper asserts that the list has 0 entries and passes the entries joined with "; " as the failure message. A lambda copy of the foreach variable keeps each thread on its own name. That also keeps the code correct under older capture rules.

The barrier lives in a using block that ends only after the joins, so it is disposed once no thread can touch it. There is no risk of a hang from an exception. SignalAndWait comes first in the try, so by the time register can throw, the thread has already taken its part in the barrier and the others are released normally.

To make this concrete, suppose the fourth name is "Together512345" and its Add fails with a constraint violation on the posting row. Under the present lines, that exception escapes the thread and the process ends. There is no result for this test or for any test not yet run. Under the new lines, the thread records "Together512345: " followed by the database's message. All eight threads are joined, and the test fails on the 0 versus 1 count of errors, showing that text.

In the other failure shape, Add succeeds but leaves no posting row, or leaves two. Both old and new code reach the per-name Count(*) check and fail with that company's name as the message. That check stays exactly as it is, so nothing is loosened.

On the company side, the names are still collected before any thread starts, now in a plain loop over Unique("Together"). Unique is still called only on the test thread. The serial counter is never touched concurrently, and the header's remark that the counter is the only shared state remains true. I mention the helper in that header so a reader knows where thread failures surface. I drop the comment about each lambda capturing its own name, because the loop no longer builds lambdas. I replace the overlap comment with one that describes what the barrier actually guarantees.

For persons, I append to the existing registration test. It gets eight names from Unique("PeTogether"), registered through the helper with Person.Add and the password "pw", followed by a Count(*) on getJobInfo for each person's id. The password matters because PersonId logs in with "pw" to read the id. The test then also asserts that every concurrently registered person can log in, since PersonId asserts Login succeeds. The table name getJobInfo and the column personID match what the rest of the file reads from the seeker rows. The SQL follows the same pattern as the existing giveJobInfo count, so it should run as written, though the exact table casing is probably irrelevant on this server.

A failing case now needs to show up in only one place. A thread that throws is named in the helper's assertion. A registration that quietly writes the wrong number of info rows is named in the per-account count. A concurrently registered person whose login does not work fails inside PersonId. None of these can take the rest of the run down with it anymore, and none of the existing assertions in either test is weakened or removed.

@@ -5,7 +5,8 @@
  * without seeing each other's data. CompanyId reads an id straight from the company table through
  * Base.ExecuteSql4Value. PersonId gets its id through Person.Login, so it only works for persons
  * registered with the password "pw". No state is shared between tests apart from the serial
- * counter.
+ * counter. RegisterTogether runs registrations on threads of their own that start together, and
+ * turns whatever those threads throw into a failure of the calling test.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,42 @@
 			p.Password = "pw";
 			Assert.IsTrue(p.Login());
 			return p.ID;
+		}
+
+		// Runs register once for each name, each on a thread of its own, and fails the calling
+		// test with every exception the threads met. An exception left to escape a thread would
+		// end the whole test process instead of failing this one test, so each thread catches
+		// its own and hands it back here with the name it was registering.
+		static void RegisterTogether(List<string> names, Action<string> register)
+		{
+			var threads = new List<Thread>();
+			var errors = new List<string>();
+			// Every thread waits at the barrier until all of them are running, so the register
+			// calls really start together rather than one after another as the threads come up.
+			using (var start = new Barrier(names.Count))
+			{
+				foreach (string name in names)
+				{
+					// A copy for the lambda, so each thread registers its own name.
+					string own = name;
+					threads.Add(new Thread(() =>
+					{
+						try
+						{
+							start.SignalAndWait();
+							register(own);
+						}
+						catch (Exception e)
+						{
+							lock (errors)
+								errors.Add(own + ": " + e.Message);
+						}
+					}));
+				}
+				threads.ForEach(t => t.Start());
+				threads.ForEach(t => t.Join());
+			}
+			Assert.AreEqual(0, errors.Count, string.Join("; ", errors.ToArray()));
 		}
 
 		[Test]
@@ -84,21 +121,14 @@
 			Assert.AreEqual(DBNull.Value, new GiveJobInfo().GetMyBaseInfo(c.ID)["companyName"]);
 
 			// Companies registering at the same time each get a posting row of their own.
-			var threads = new List<Thread>();
 			// The names are collected before any thread starts, so the check below knows every
 			// company that was meant to exist.
 			var names = new List<string>();
 			for (int i = 0; i < 8; i++)
-			{
-				// Declared inside the loop, so each lambda captures its own name rather than one
-				// shared variable.
-				string together = Unique("Together");
-				names.Add(together);
-				threads.Add(new Thread(() => Company.Add(together, "pw", "m")));
-			}
-			// All threads start before any is joined, so the eight Add calls overlap.
-			threads.ForEach(t => t.Start());
-			threads.ForEach(t => t.Join());
+				names.Add(Unique("Together"));
+			// The eight Add calls start together; one that throws fails this test with the
+			// company's name and the message instead of ending the test process.
+			RegisterTogether(names, together => Company.Add(together, "pw", "m"));
 			// Exactly one giveJobInfo row per company; a count of 0 or 2 fails with that company's
 			// name as the message.
 			foreach (string together in names)
@@ -145,6 +175,17 @@
 			int id = PersonId(name);
 			Assert.Greater(id, 0);
 			Assert.AreEqual(DBNull.Value, new GetJobInfo().GetMyBaseInfo(id)["name"]);
+
+			// Persons registering at the same time likewise each get a getJobInfo row of their
+			// own, and each can log in with the password given.
+			var names = new List<string>();
+			for (int i = 0; i < 8; i++)
+				names.Add(Unique("PeTogether"));
+			RegisterTogether(names, together => Person.Add(together, "pw", "m"));
+			// Exactly one getJobInfo row per person; a count of 0 or 2 fails with that person's
+			// name as the message.
+			foreach (string together in names)
+				Assert.AreEqual(1, Base.ExecuteSql4Value("Select Count(*) From getJobInfo Where personID=" + PersonId(together)), together);
 		}
 
 		[Test]
